In the auction browse list, a listing of a single item prints the same amount twice, once as the unit price and once as the total. Such rows should show only the unit price, with its currency icon beside it, so that the list reads faster. All other listings should look as they do now.

When setData fills the row, it always builds a two-line price text: the unit price, a line break, then price multiplied by counts. Nothing looks at whether the second figure says anything new. With price 20 and counts 3 the lines carry 20 and 60, which is useful. With price 20 and counts 1 they carry 20 and 20, so the buyer has to compare two numbers only to learn that they are equal.

I want the total left out exactly when counts is 1. Testing for counts above 1 would also work for ordinary stacks, but it would change what a count of 0 shows, and that is not what is being asked for. So price 20 with counts 1 gives one line with 20, while counts 3 still gives 20 and 60 with the same labels and spacing. Blanking only the second number would be simpler, but it would leave a label with nothing after it.

The text cannot change alone, because each line has its own currency icon. With one line, the second icon has to disappear and the first has to move to the middle of the row. The price label is probably centred vertically, so a single line should settle near the middle, and a y of 0 for the icon should suit it; that is worth a look on screen. The two-line height of 15 has to agree with where the icon is first placed. I change only y and keep the icon's own x and z.

AuctionPanel hands this class to its drag list as the cell type, and setData probably runs more than once on the same row as listings change. Both states therefore have to be set on every call, or a stack shown after a single item would lack its second icon. A test should fill one row with counts 3, then 1, then 3 again, and check the text, the first icon's height and whether the second icon is active at each step.

@@ -90,9 +90,16 @@
 		auctionData = v as AuctionBrowseVO;
         itemImage.cellType = PackConfig.cellClickType.AUCTION_BUY;
         // The first line shows the unit price and the second the total, which is price times
-        // counts, e.g. price 20 with counts 3 gives 60.
-        itemPriceText.text = LanUtil.getValue("100316") + "      " + auctionData.price + "\n" +
-                    LanUtil.getValue("100317") + "      " + auctionData.price * auctionData.counts;
+        // counts, e.g. price 20 with counts 3 gives 60. A listing of one item has no second line,
+        // because its total would only repeat the unit price.
+        bool showTotal = auctionData.counts != 1;
+        string priceText = LanUtil.getValue("100316") + "      " + auctionData.price;
+        if (showTotal)
+        {
+            priceText += "\n" + LanUtil.getValue("100317") + "      " + auctionData.price * auctionData.counts;
+        }
+        itemPriceText.text = priceText;
+        layoutMoneyIcons(showTotal);
 
         // The sprite name is built from the currency type, e.g. moneyType 3 gives money_3; both
         // icons use it.
@@ -122,6 +129,15 @@
         levelLabel.text = toolData.use_lvl.ToString();
     }
 
+    // Sets both states every time, because the same row can be filled again with another listing.
+    private void layoutMoneyIcons(bool showTotal)
+    {
+        Vector3 position = moneyIcon.transform.localPosition;
+        position.y = showTotal ? 15 : 0;
+        moneyIcon.transform.localPosition = position;
+        moneyIcon2.gameObject.SetActive(showTotal);
+    }
+
     public override void clean()
     {
         // The sprites and background only have their references dropped; the image and button also
